The window's layout numbers are written out separately in three spots: the 88×112 window size, the 80 and 104 px fit box, and the 88 and 108 used for placement. They only agree by hand arithmetic, so resizing the pet means changing all of them consistently.

Today the constructor sets the window to 88 by 112. The scale line fits the widest frame into 80 px and the tallest into 104 px. Draw centres each frame using 88 and puts its bottom at 108. All of these come from the same two dimensions and one 4 px margin. 80 is 88 minus 4 on each side, 104 is 112 minus 4 top and bottom, and 108 is 112 minus the bottom 4. The code never states this link, so anyone who changes the window size has to find and recompute every other number. If they miss one, the figure drifts off-centre or gets clipped.

I want the window width, window height and margin declared once as class constants and everything else derived from them. I am not moving the numbers into the JSON or making them constructor parameters. That would be a new setting rather than a simplification, and the caller only passes a breed and two callbacks. The constants are doubles, so the fit-box division stays floating point, just as the current 80d and 104d literals make it.

The 4 px click threshold in the mouse handler is a different quantity that only shares the value, so it stays as it is. The comments on the scale line and in Draw quote concrete pixel values. I reword them so they describe the derivation and still give the resulting numbers, which remain correct. No caller sees a difference, because every computed value is the same as before.

As a check, take frames whose maxima are 160×160. The present line gives min(80/160, 104/160) = 0.5. With the constants it is min((88 − 8)/160, (112 − 8)/160), which is also 0.5. Drawing a 160×160 frame at that scale gives an 80×80 image. The left edge is (88 − 80)/2 = 4 and the top is 108 − 80 = 28 under both versions. A test could pin exactly these left, top and size values for a known frame set.

@@ -29,11 +29,12 @@
         private readonly List<BitmapSource> frames = new List<BitmapSource>();
         private readonly DateTime start = DateTime.UtcNow;
         private double scale;
+        private const double WindowWidth = 88, WindowHeight = 112, Margin = 4;
 
         public PetWindow(string breed, Action restoreAction, Action<double, double> moveAction) {
             restore = restoreAction;
             moved = moveAction;
-            Width = 88; Height = 112;
+            Width = WindowWidth; Height = WindowHeight;
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
             Background = Brushes.Transparent;
@@ -56,9 +57,10 @@
                 frames.Add(Isolate(new CroppedBitmap(sheet, new Int32Rect(rect[0], rect[1], rect[2], rect[3]))));
             }
             // One factor serves every frame so the figure keeps its size between frames; it fits
-            // the widest frame into 80 px and the tallest into 104 px. For example, maxima of
+            // the widest frame into the window width less a margin on each side (80 px) and the
+            // tallest into the window height less both margins (104 px). For example, maxima of
             // 160×160 give min(0.5, 0.65) = 0.5.
-            scale = Math.Min(80d / frames.Max(f => f.PixelWidth), 104d / frames.Max(f => f.PixelHeight));
+            scale = Math.Min((WindowWidth - 2 * Margin) / frames.Max(f => f.PixelWidth), (WindowHeight - 2 * Margin) / frames.Max(f => f.PixelHeight));
             Draw(0);
             // Elapsed milliseconds divided by 2160 gives completed loops, and multiplying by the
             // frame count gives the frame index, so one loop takes 2160 ms whatever the frame
@@ -84,10 +86,10 @@
             image.Source = f;
             image.Width = f.PixelWidth * scale;
             image.Height = f.PixelHeight * scale;
-            // Centers the frame in the 88 px width and puts its bottom edge at 108, leaving 4 px
-            // below inside the 112 px height.
-            Canvas.SetLeft(image, (88 - image.Width) / 2);
-            Canvas.SetTop(image, 108 - image.Height);
+            // Centers the frame in the window width and puts its bottom edge one margin above the
+            // bottom of the window (at 108 inside the 112 px height).
+            Canvas.SetLeft(image, (WindowWidth - image.Width) / 2);
+            Canvas.SetTop(image, WindowHeight - Margin - image.Height);
         }
 
         /// <summary>
